The P.O. Admin window does not follow its own size. When it is enlarged, the tree of purchase orders keeps its opening size and leaves blank space beside and below it. When it is narrowed, the buttons on the right are cut off or vanish past the edge. Users need to see more of the tree on a large screen and reach every button on a small one. The tree should fill all the room above the buttons, and the buttons should share the window's width in their two rows. At the opening size the window should look as it does now.

The form opens with a client area of 1000 by 700, and its layout is only right at that size. Two separate causes are at work. One is the tree inside its panel, the other is the way the buttons are pinned to the form. Both show up as soon as the window is resized, so I treat them as one layout fault.

The tree comes first. pnlGrid is anchored to all four sides, so it does grow and shrink with the form. trvPO sits inside it at 0, 0 with a fixed size of 1000 by 487 and neither a dock nor an anchor of its own. A control in that state takes the default top and left anchoring, which means it never changes size. The outer panel stretches and the tree inside stays put, so the extra room is just empty panel.

The buttons are the second cause. SetButton gives each one a fixed x and y, a size of 150 by 45, and anchors to the bottom and left. The bottom anchor makes them follow the height correctly, but nothing relates them to the width. The first row starts at x 12 and steps by 162, so btnLotInfo starts at 822 and ends at 972, and btnShowMore takes the same horizontal place in the second row. That leaves 28 pixels of slack before the right-hand buttons begin to be cut.

Take a client area of 1400 by 900. Today pnlGrid becomes 1400 by 687, because both edges follow the form, but trvPO is still 1000 by 487. That leaves 400 pixels unused on the right and 200 below. With the tree docked to fill its panel it becomes 1400 by 687 as well, and the buttons spread across the width instead of huddling on the left.

Now take a client width of 800. Today btnChangeTare runs from 660 to 810 and loses its last 10 pixels, while btnLotInfo and btnShowMore begin at 822 and are gone altogether. If six columns share the width, less 28 pixels of side padding, each gets about 128 pixels. After a 12 pixel gap that leaves buttons of roughly 116, which should still hold these short captions. All ten remain reachable.

The smallest cure for the buttons would be to anchor the right-hand ones to the right, or to stop the form from getting narrower than 1000. Anchoring some to the right makes the two groups slide over each other when the window narrows, so it moves the fault instead of removing it. A lower limit of 1000 would deny the small screen the very thing it needs. A grid that divides the width handles both directions with one rule, and the buttons already stand in six columns and two rows, so it fits what is there. I use the platform's TableLayoutPanel for it, named tlpButtons.

The opening appearance has to stay as it is, so I derive the grid's numbers from the present positions. The band is 120 high, with padding of 12 on the left, 10 on top and 16 on the right. At 1000 wide that leaves 972, which is six columns of 162, and 110 in height, which is two rows of 55. A margin of 12 on the right and 10 at the bottom of each button brings it back to 150 by 45. The first button therefore lands at x 12, and the second row sits 55 below the first, just as now.

Docking brings an ordering concern with it. Windows Forms docks the children of a form from the last one added back to the first, so the control that fills must be added first. I put pnlGrid at the head, then tlpButtons, then the status strip, then pnlTop. The top panel and the strip claim their edges, the button band sits directly above the strip, and pnlGrid takes what is left. The status strip probably docks to the bottom by its own default, and that is worth confirming, since the band's place depends on it.

SetButton keeps its role of holding what all the buttons have in common. Its two pixel coordinates become a column and a row, the fixed size and anchors give way to filling the cell, and it places the button in the grid itself. That makes the ten separate additions to the form unnecessary. Captions, names, fonts, click handlers and tab numbers are passed as before, and btnUpdateFDS still starts disabled. The band gets tab index 3, the number the first button has today, so the tab key should reach the buttons at the same point in the order.

One thing does change for other code in the class: the buttons become children of the band and no longer of the form. Anything that walks only the form's direct children looking for buttons would miss them, so the other half of the class should be checked for that. Access through the button fields is unaffected. frmMain just constructs the form without arguments and shows it as a dialog, and that works as it does now. The opening comment says that the fields are declared in frmPOAdmin.cs. As the new field is declared beside SetButton, I correct that sentence too.

There are limits to this. In an extremely narrow window the captions will eventually clip, because the columns keep dividing whatever is there. I accept that, since every button can still be clicked and a minimum size would be a separate decision. The empty cells between btnUpdateFDS and btnShowMore remain, so btnShowMore stays under btnLotInfo at every width.

A test should show the form, set its client size and look at the results. At 1000 by 700 the buttons should keep their present bounds in form coordinates, which guards the opening look. At 1400 by 900 the tree should be exactly as large as pnlGrid's client area. At a width of 800 the right edge of every button should lie inside the form, and no two buttons should overlap. The first check passes today as well, while the other two pin down the faults.

@@ -2,7 +2,8 @@
 {
     partial class frmPOAdmin
     {
-        // Fields, components and Dispose are declared in frmPOAdmin.cs. The six handlers there
+        // Fields, components and Dispose are declared in frmPOAdmin.cs, apart from tlpButtons,
+        // which is declared next to SetButton below. The six handlers in frmPOAdmin.cs
         // with no control (radGridView2_ViewCellFormatting, btnSelectPO_Click, btnFindPO_Click,
         // grdPO_ViewRowFormatting, grdPO_DataBindingComplete, chkFilter_ToggleStateChanged) stay
         // unwired.
@@ -27,6 +28,8 @@
             this.btnDeleteAll = new Telerik.WinControls.UI.RadButton();
             this.btnUpdateFDS = new Telerik.WinControls.UI.RadButton();
             this.btnShowMore = new Telerik.WinControls.UI.RadButton();
+            this.tlpButtons = new System.Windows.Forms.TableLayoutPanel();
+            this.tlpButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pnlTop)).BeginInit();
             this.pnlTop.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.btnBack)).BeginInit();
@@ -90,10 +93,8 @@
             // 
             // pnlGrid
             // 
-            this.pnlGrid.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
             this.pnlGrid.Controls.Add(this.trvPO);
+            this.pnlGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlGrid.Location = new System.Drawing.Point(0, 60);
             this.pnlGrid.Name = "pnlGrid";
             this.pnlGrid.Size = new System.Drawing.Size(1000, 487);
@@ -102,6 +103,7 @@
             // trvPO
             // 
             this.trvPO.Font = new System.Drawing.Font("Segoe UI", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.trvPO.Dock = System.Windows.Forms.DockStyle.Fill;
             this.trvPO.Location = new System.Drawing.Point(0, 0);
             this.trvPO.Name = "trvPO";
             this.trvPO.Size = new System.Drawing.Size(1000, 487);
@@ -133,28 +135,47 @@
             this.lblUserList.TextWrap = true;
             this.lblUserList.Visibility = Telerik.WinControls.ElementVisibility.Visible;
             // 
+            // tlpButtons: six equal columns, so the buttons share whatever width the form has
+            // 
+            this.tlpButtons.ColumnCount = 6;
+            this.tlpButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 1F));
+            this.tlpButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 1F));
+            this.tlpButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 1F));
+            this.tlpButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 1F));
+            this.tlpButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 1F));
+            this.tlpButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 1F));
+            this.tlpButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.tlpButtons.Location = new System.Drawing.Point(0, 547);
+            this.tlpButtons.Name = "tlpButtons";
+            this.tlpButtons.Padding = new System.Windows.Forms.Padding(12, 10, 16, 0);
+            this.tlpButtons.RowCount = 2;
+            this.tlpButtons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpButtons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpButtons.Size = new System.Drawing.Size(1000, 120);
+            this.tlpButtons.TabIndex = 3;
+            // 
             // Buttons: two rows under the tree, first row for skids and lots, second for POs
             // 
-            this.SetButton(this.btnReceiveItem, "btnReceiveItem", "Receive Item", 12, 557, 3);
+            this.SetButton(this.btnReceiveItem, "btnReceiveItem", "Receive Item", 0, 0, 3);
             this.btnReceiveItem.Click += new System.EventHandler(this.btnReceiveItem_Click);
-            this.SetButton(this.btnEditItem, "btnEditItem", "Edit Item", 174, 557, 4);
+            this.SetButton(this.btnEditItem, "btnEditItem", "Edit Item", 1, 0, 4);
             this.btnEditItem.Click += new System.EventHandler(this.btnEditItem_Click);
-            this.SetButton(this.btnDeleteItem, "btnDeleteItem", "Delete Item", 336, 557, 5);
+            this.SetButton(this.btnDeleteItem, "btnDeleteItem", "Delete Item", 2, 0, 5);
             this.btnDeleteItem.Click += new System.EventHandler(this.btnDeleteItem_Click);
-            this.SetButton(this.btnReprint, "btnReprint", "Reprint", 498, 557, 6);
+            this.SetButton(this.btnReprint, "btnReprint", "Reprint", 3, 0, 6);
             this.btnReprint.Click += new System.EventHandler(this.btnReprint_Click);
-            this.SetButton(this.btnChangeTare, "btnChangeTare", "Change Tare", 660, 557, 7);
+            this.SetButton(this.btnChangeTare, "btnChangeTare", "Change Tare", 4, 0, 7);
             this.btnChangeTare.Click += new System.EventHandler(this.btnChangeTare_Click);
-            this.SetButton(this.btnLotInfo, "btnLotInfo", "Lot Info", 822, 557, 8);
+            this.SetButton(this.btnLotInfo, "btnLotInfo", "Lot Info", 5, 0, 8);
             this.btnLotInfo.Click += new System.EventHandler(this.btnEditLotInfo_Click);
-            this.SetButton(this.btnAddItem, "btnAddItem", "Add Item", 12, 612, 9);
+            this.SetButton(this.btnAddItem, "btnAddItem", "Add Item", 0, 1, 9);
             this.btnAddItem.Click += new System.EventHandler(this.btnAddItem_Click);
-            this.SetButton(this.btnDeleteAll, "btnDeleteAll", "Delete All", 174, 612, 10);
+            this.SetButton(this.btnDeleteAll, "btnDeleteAll", "Delete All", 1, 1, 10);
             this.btnDeleteAll.Click += new System.EventHandler(this.btnDeleteAll_Click);
-            this.SetButton(this.btnUpdateFDS, "btnUpdateFDS", "Update FDS", 336, 612, 11);
+            this.SetButton(this.btnUpdateFDS, "btnUpdateFDS", "Update FDS", 2, 1, 11);
             this.btnUpdateFDS.Enabled = false;
             this.btnUpdateFDS.Click += new System.EventHandler(this.btnUpdateFDS_Click);
-            this.SetButton(this.btnShowMore, "btnShowMore", "Show More", 822, 612, 12);
+            this.SetButton(this.btnShowMore, "btnShowMore", "Show More", 5, 1, 12);
             this.btnShowMore.Click += new System.EventHandler(this.btnShowMore_Click);
             // 
             // frmPOAdmin
@@ -162,17 +183,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1000, 700);
-            this.Controls.Add(this.btnReceiveItem);
-            this.Controls.Add(this.btnEditItem);
-            this.Controls.Add(this.btnDeleteItem);
-            this.Controls.Add(this.btnReprint);
-            this.Controls.Add(this.btnChangeTare);
-            this.Controls.Add(this.btnLotInfo);
-            this.Controls.Add(this.btnAddItem);
-            this.Controls.Add(this.btnDeleteAll);
-            this.Controls.Add(this.btnUpdateFDS);
-            this.Controls.Add(this.btnShowMore);
             this.Controls.Add(this.pnlGrid);
+            this.Controls.Add(this.tlpButtons);
             this.Controls.Add(this.radStatusStrip1);
             this.Controls.Add(this.pnlTop);
             this.Name = "frmPOAdmin";
@@ -201,19 +213,22 @@
             ((System.ComponentModel.ISupportInitialize)(this.btnDeleteAll)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnUpdateFDS)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnShowMore)).EndInit();
+            this.tlpButtons.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
         }
 
-        private void SetButton(Telerik.WinControls.UI.RadButton btn, string name, string text, int x, int y, int tab)
+        private System.Windows.Forms.TableLayoutPanel tlpButtons;
+
+        private void SetButton(Telerik.WinControls.UI.RadButton btn, string name, string text, int column, int row, int tab)
         {
-            btn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            btn.Dock = System.Windows.Forms.DockStyle.Fill;
             btn.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            btn.Location = new System.Drawing.Point(x, y);
+            btn.Margin = new System.Windows.Forms.Padding(0, 0, 12, 10);
             btn.Name = name;
-            btn.Size = new System.Drawing.Size(150, 45);
             btn.TabIndex = tab;
             btn.Text = text;
+            this.tlpButtons.Controls.Add(btn, column, row);
         }
     }
 }
